The check that nothing starts when no disk is checked only tries the analyze button. Defrag, optimize and the F1–F3 keys are never tried with an empty selection, and the map's counts are not compared. Every start path should be covered.

Today NothingCheckedStartsNothing does three things. It unchecks every row with w.Check(), clicks analyzeButton once, and then checks that analyze is enabled, stop is disabled and the cells are unchanged. The analyze, defrag and optimize tests in this class each start their run both by button and by key. This case never tries defragButton, optimizeButton or the F1, F2 and F3 keys. A start path that ignored the empty check list would go unnoticed. So would one that left the cells alone but changed the map's file or folder counts.

I want every start to be its own entry in a loop, the same way the analyze, defrag and optimize tests do it. There are six: the three buttons and the three keys. Each one is run through w.On(start), which is how Run already calls its start action. That means w.Press works inside it as well, since Invoke on the window's own thread probably runs the delegate directly. After each start, the test checks the button states and the cells as it does now. It also compares the map's four counts with the values taken before the loop. To read those counts I add a Counts helper to MainWindow, next to Cells. It returns Files, Dirs, Compressed and Fragmented in the order that AnalyzeMapsTheCheckedDisk already uses. That keeps the loop short. I am not asserting the idle state of defragButton or optimizeButton, because no existing test pins that down. The button check stays as it is: analyze enabled, stop disabled.

The baseline is taken once, before w.Check(), from whatever map the previous tests left showing. Nothing in the loop should change it, so every iteration compares against the same `before` cells and `counts`. Take the F1 entry as an example. Today it is never sent with nothing checked. With the loop, pressing it must leave analyze enabled, leave stop off, and keep both the cells and the counts equal to the baseline. The defrag button gets the same checks. If any path starts a run anyway, stop would be enabled in that turn, or the map would change, and the assertion names which comparison failed.

Nothing else in the fixture changes. The helper only reads state on the UI thread, as Cells does, and no other test depends on it yet.

@@ -127,6 +127,11 @@
 			return On(() => Enumerable.Range(0, Controls.mapView.ClusterRows).SelectMany(y => Enumerable.Range(0, Controls.mapView.ClusterColumns).Select(x => Controls.mapView[x, y])).ToArray());
 		}
 
+		internal int[] Counts(){
+			// The map's file, folder, compressed and fragmented counts, in that order.
+			return On(() => new[] { Controls.mapView.Files, Controls.mapView.Dirs, Controls.mapView.Compressed, Controls.mapView.Fragmented });
+		}
+
 		public void Dispose(){
 			// A window that is already closed, as after Ctrl+X, is not closed again; Join returns
 			// once Application.Run has ended on the UI thread.
@@ -277,11 +282,19 @@
 		[Fact]
 		public void NothingCheckedStartsNothing(){
 			int[] before = w.Cells();
+			int[] counts = w.Counts();
 			w.Check();
-			w.On(() => w.Controls.analyzeButton.PerformClick());
-			// With nothing checked the buttons stay as they were, and the map is unchanged.
-			Assert.True(w.On(() => w.Controls.analyzeButton.Enabled && !w.Controls.stopButton.Enabled));
-			Assert.Equal(before, w.Cells());
+			// Every way to start a run, by button or by key, must do nothing while no row is checked.
+			foreach(Action start in new Action[] {
+				() => w.Controls.analyzeButton.PerformClick(), () => w.Controls.defragButton.PerformClick(), () => w.Controls.optimizeButton.PerformClick(),
+				() => w.Press(Keys.F2), () => w.Press(Keys.F1), () => w.Press(Keys.F3) }){
+				w.On(start);
+				// With nothing checked the buttons stay as they were, and the map and its counts
+				// are unchanged.
+				Assert.True(w.On(() => w.Controls.analyzeButton.Enabled && !w.Controls.stopButton.Enabled));
+				Assert.Equal(before, w.Cells());
+				Assert.Equal(counts, w.Counts());
+			}
 		}
 
 		[Fact]
